Several calls on the transport client end the channel on purpose: PushData always does, and SendData, PushBatchItem, PullBatch and GetStatistic do when the server replies with transmitAndClose or close, or when anything fails. After that, every data call throws "Channel not open" until the caller calls OpenChannel again and passes the same inactivity time and timeout it used before. Long-lived callers have to repeat this bookkeeping around every call. I want an opt-in switch on the client so that a data call made while the channel is closed first opens a fresh channel with the settings of the last successful open. An explicit close should turn this off again, and the default behaviour should not change.

Today the client keeps channelPort, client and stream, which OpenChannel fills through Connect. Each data method starts with the same guard: when IsOpen is false it throws an InvalidOperationException whose message comes from errorPattern with the method name, Address and channelPort, and whose inner exception says "Channel not open". IsOpen follows client.Connected, and Disconnect closes both the stream and the client. So once any method calls Disconnect, every later data call fails at that guard.

Disconnect is called often. PushData always disconnects after writing, because transmitAndClose ends the channel. SendData disconnects on transmitAndClose and close replies. PushBatchItem disconnects when the caller sends transmitAndClose or close. PullBatch always disconnects at the end. GetStatistic disconnects on transmitAndClose and close. Every catch block disconnects before wrapping the failure. A caller that pushes data repeatedly has to call OpenChannel before every PushData. To do that it must remember the maxInactivityTime and timeout it used, because the client does not keep them. That is the awkwardness I am fixing.

I am adding a public AutoReopen property, false by default, and two private fields, reopenInactivityTime as a nullable int and reopenTimeout. OpenChannel sets them only after Connect returns without throwing, which is its success path just before it returns null. A failed open therefore never leaves settings that would later be used to reopen. The nullable type lets "no successful open yet" be told apart from any real inactivity value. Since AutoReopen only re-runs an earlier open, having no earlier open means there is nothing to reopen.

I put the reopen logic in one private helper, EnsureOpen(string method), and each of the five data methods calls it in place of its three-line guard. When AutoReopen is off or no settings are kept, the helper throws exactly what the guard throws today: the same exception type, the same errorPattern message with the method name passed in, and the same inner "Channel not open" exception. Callers that never set the property see no difference.

When reopening is allowed, the helper first calls Disconnect. Only then does it call OpenChannel with the kept inactivity time and timeout. Calling Disconnect first matters in one case. If the server dropped the socket, IsOpen may be false while the client and stream were never closed, and Connect would replace both fields and leave the old socket open. Disconnect uses null-conditional Close calls, so running it on an already closed stream and client does nothing harmful. After Disconnect, client.Connected is false, so OpenChannel cannot return its "Channel is already open" error.

OpenChannel's own contract is to return failures rather than throw them. But its first step, the call to SendCommandToTcpChannel, sits outside its try block, so an exception from that call would probably reach the helper directly. I wrap the call in a try that turns such an exception into the same reopenError value. Either way, a failed reopen is thrown as an InvalidOperationException built from errorPattern with the calling method's name. The open failure becomes the inner exception, the same way every data method reports its own failures. The helper runs before each method's try, so a failed reopen is not wrapped a second time by the method's catch. The catch would only have called Disconnect again anyway.

CloseChannel clears reopenInactivityTime at its very start, before its IsOpen check. An explicit close is the caller saying it is done with the channel, so a later data call should fail as it does today and should not quietly open a new server-side channel. Clearing the value before the "Channel is already closed" return also covers a caller that calls CloseChannel after a transmitAndClose has already closed the connection. In that case the caller still wants reopening to stop. CloseChannel's return values stay exactly as they are. A later successful OpenChannel stores the settings again.

I also considered reopening inside Disconnect itself, right after a method ends the channel. That would open a server channel nobody may use, and it would tie up a server slot until maxInactivityTime runs out. Reopening lazily, at the start of the next call that actually needs the channel, avoids that. It also means a client whose last call ended the channel is left closed, exactly as today.

I also considered putting the reopen into OpenChannel, for example by letting it reuse the last parameters when they are omitted. But OpenChannel's signature has maxInactivityTime as a required parameter, and changing that would affect existing callers. Keeping the settings in fields and reusing them through the helper leaves every public signature unchanged.

Here is an example. A client with AutoReopen set calls OpenChannel(30000, 5000), which succeeds, and then calls PushData twice. Under the present code the first PushData writes and disconnects. The second throws "UniversalTransport PushData exception. Address=… ChannelPort=…" with the inner message "Channel not open". Under the new code the second call finds IsOpen false, disconnects the stale objects, and calls OpenChannel(30000, 5000) against Port. The new channel id from the reply becomes channelPort, and the push goes over the new connection. If the caller calls CloseChannel between the two pushes, the second push throws the same "Channel not open" failure as today, because the kept settings are gone.

A second example is a reopen that fails because the server rejects the open request and the reply carries a ChannelError. A SendData call then throws an InvalidOperationException whose message names SendData. Its inner exception is that ChannelError, not "Channel not open", so the caller can see why the reopen failed. The kept settings are not cleared after a failed reopen, so the next call tries again. That seems right for a transient server problem.

Every public signature stays the same, and with AutoReopen left false every result, exception and message stays the same. The file header says that OpenChannel must succeed first or each data method throws. That is no longer the whole truth, so I am rewriting that sentence to describe the opt-in reopen and the effect of CloseChannel. The CloseChannel summary also gets a sentence about forgetting the kept settings. The method summaries about when each call disconnects remain accurate, since disconnecting itself does not change.

Tests should pin down several cases. With the default setting, a data call after PushData still throws the "Channel not open" inner exception. With AutoReopen set after a successful open, a second PushData reaches the server over a new channel opened with the original inactivity time and timeout. A call with AutoReopen set but no earlier successful open still throws "Channel not open". CloseChannel disables reopening both when it actually closes the channel and when it returns "Channel is already closed". A rejected reopen surfaces the server's ChannelError as the inner exception under the calling method's name.

@@ -3,8 +3,11 @@
  * dedicated channel, then connects to the port it returns. The data methods then exchange
  * TransferCommands over that connection. OpenChannel and Connect set channelPort, client and
  * stream, and every later call relies on them, so OpenChannel must succeed first or each data
- * method throws. Open and close return failures as exceptions. The data methods disconnect and
- * then throw an InvalidOperationException naming the method, address and channel port.
+ * method throws. With AutoReopen set, a data method that finds the channel closed after an
+ * earlier successful OpenChannel opens a new channel with the same settings first; CloseChannel
+ * turns this off until the next successful OpenChannel. Open and close return failures as
+ * exceptions. The data methods disconnect and then throw an InvalidOperationException naming
+ * the method, address and channel port.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +25,9 @@
         private int channelPort;
         private TcpClient client;
         private NetworkStream stream;
+        // Settings of the last successful OpenChannel, kept for AutoReopen; null when there are none.
+        private int? reopenInactivityTime;
+        private int reopenTimeout;
 
         public string Address { get; }
         public int Port { get; }
@@ -30,6 +36,13 @@
         /// Connected flag.
         /// </summary>
         public bool IsOpen => client?.Connected ?? false;
+        /// <summary>
+        /// When true, a data method called while the channel is closed first opens a new channel
+        /// with the maxInactivityTime and timeout of the last successful OpenChannel. It applies
+        /// only after OpenChannel has succeeded once, and CloseChannel stops it until the next
+        /// successful OpenChannel. False by default, so a closed channel makes data methods throw.
+        /// </summary>
+        public bool AutoReopen { get; set; }
 
         public Client(string address, int port)
         {
@@ -60,6 +73,8 @@
             try
             {
                 Connect(timeout);
+                reopenInactivityTime = maxInactivityTime;
+                reopenTimeout = timeout;
                 return null;
             }
             catch (Exception exc)
@@ -70,10 +85,12 @@
 
         /// <summary>
         /// Sends a close command with no descriptor or data, which the channel ends on without
-        /// forwarding, then disconnects.
+        /// forwarding, then disconnects. It also forgets the settings kept for AutoReopen, even when
+        /// the channel is already closed, so later data methods throw until OpenChannel succeeds.
         /// </summary>
         public Exception CloseChannel(int timeout = 0)
         {
+            reopenInactivityTime = null;
             if (!IsOpen)
                 return new InvalidOperationException("Channel is already closed");
             try
@@ -110,14 +127,40 @@
         }
 
         /// <summary>
+        /// Throws the usual "Channel not open" failure when the channel is closed, unless AutoReopen
+        /// is set and settings from an earlier OpenChannel are kept; then a new channel is opened
+        /// and a failure to open it is thrown as the inner exception instead.
+        /// </summary>
+        private void EnsureOpen(string method)
+        {
+            if (IsOpen)
+                return;
+            if (!AutoReopen || !reopenInactivityTime.HasValue)
+                throw new InvalidOperationException(string.Format(errorPattern, method, Address, channelPort),
+                    new Exception(channelNotOpenMessage));
+            // Release the stale connection before Connect replaces client and stream.
+            Disconnect();
+            Exception reopenError;
+            try
+            {
+                reopenError = OpenChannel(reopenInactivityTime.Value, reopenTimeout);
+            }
+            catch (Exception exc)
+            {
+                reopenError = exc;
+            }
+            if (reopenError != null)
+                throw new InvalidOperationException(string.Format(errorPattern, method, Address, channelPort),
+                    reopenError);
+        }
+
+        /// <summary>
         /// transmitAndClose makes the channel forward the data and end, so no reply is read and the
         /// connection closes right after writing.
         /// </summary>
         public void PushData(string descriptor, byte[] data)
         {
-            if (!IsOpen)
-                throw new InvalidOperationException(string.Format(errorPattern, "PushData", Address, channelPort),
-                    new Exception(channelNotOpenMessage));
+            EnsureOpen("PushData");
             try
             {
                 var dataTransferCommand = new TransferCommand(channelPort, descriptor,
@@ -141,9 +184,7 @@
         /// </summary>
         public byte[] SendData(string descriptor, byte[] data)
         {
-            if (!IsOpen)
-                throw new InvalidOperationException(string.Format(errorPattern, "SendData", Address, channelPort),
-                    new Exception(channelNotOpenMessage));
+            EnsureOpen("SendData");
             try
             {
                 var dataTransferCommand = new TransferCommand(channelPort, descriptor,
@@ -185,9 +226,7 @@
         /// </summary>
         public byte[] PushBatchItem(string descriptor, byte[] data, ChannelBehavior behavior)
         {
-            if (!IsOpen)
-                throw new InvalidOperationException(string.Format(errorPattern, "PushBatchItem", Address, channelPort),
-                    new Exception(channelNotOpenMessage));
+            EnsureOpen("PushBatchItem");
             try
             {
                 var dataTransferCommand = new TransferCommand(channelPort, descriptor, behavior, data);
@@ -229,9 +268,7 @@
         public IEnumerable<byte[]> PullBatch(string descriptor, byte[] data,
             Func<int, TransferResponseCommand, bool> dataPullCallback)
         {
-            if (!IsOpen)
-                throw new InvalidOperationException(string.Format(errorPattern, "PullBatch", Address, channelPort),
-                    new Exception(channelNotOpenMessage));
+            EnsureOpen("PullBatch");
             try
             {
                 var list = new List<byte[]>();
@@ -277,9 +314,7 @@
         /// </summary>
         public StatisticItem GetStatistic(string commandAction)
         {
-            if (!IsOpen)
-                throw new InvalidOperationException(string.Format(errorPattern, "GetStatistic", Address, channelPort),
-                    new Exception(channelNotOpenMessage));
+            EnsureOpen("GetStatistic");
             try
             {
                 var data = string.IsNullOrEmpty(commandAction) ? null : ObjectToByteArray(commandAction);
